A trusted key can only be given as a Base64 SHA-256 hash of the certificate's public key info. Someone who keeps SHA-384 or SHA-512 hashes cannot use them, and a key that states its algorithm is always rejected, even when the hash after the label is right.

Let a key optionally start with `sha256-`, `sha384-` or `sha512-`, followed by the Base64 hash made with that algorithm. Keys without a label must keep meaning SHA-256, so existing settings work untouched. A key with any other label should simply not validate. Labels are lower case.

Validate today is a single comparison. It rejects a null or empty key, then compares the key with the result of GetSha256PublicKeyHash, which feeds the public key info into SHA256Managed and turns the digest into Base64. The algorithm is fixed inside that helper, so the key has no way to say which digest it holds. Anything but a bare SHA-256 value comes out false, including a correct SHA-512 hash of the very same public key.

The choice of algorithm belongs in the key, because the key is the one thing the person configuring trust controls. A separate parameter on Validate would force every caller to carry a second setting that must stay in step with the first, and a mismatch between the two would look just like an untrusted certificate. With the label inside the string, the signature stays as it is and one value says everything. Guessing the algorithm from the key's length would also work for these three sizes, but it hides the intent and gives no clear answer for a label that is misspelt.

The separator matters more than it seems. A slash is a tempting choice, but a slash is also a Base64 character, so a bare hash could contain one and be cut in the wrong place. A hyphen never occurs in what Convert.ToBase64String produces. That gives a clean argument for compatibility: every key that validates today equals such a string, so it has no hyphen, takes the unlabelled path and is compared whole against SHA-256, as now.

Take a certificate whose SHA-256 hash is some 44-character string H. With the key H, the present comparison gives true. In the new version IndexOf returns -1, the label falls back to sha256, and Substring(0) hands back the whole of H, so the answer is again true. With the key "sha256-" followed by H, the present code compares 51 characters with 44 and gives false. The new code finds the hyphen at index 6, reads the label before it, compares what starts at index 7 with H, and gives true.

For SHA-512 the Base64 text is 88 characters long. Given bare, it is false today and stays false, since an unlabelled key still means SHA-256. Behind "sha512-" it is false today and becomes true when the digest matches. I prefer that to accepting a bare longer hash, because the rule stays one sentence: no label means SHA-256.

The odd inputs all fall to false without special handling. An unknown label such as "md5-" makes the algorithm lookup return null; a using statement accepts null, and the comparison is skipped before the certificate data is read. A key that is only "-" has an empty label and ends the same way. "sha256-" with nothing after it compares an empty string with a real hash. I match labels exactly, in lower case, since the hash itself is compared exactly too. A null certificate used to be covered by the conditional access; now it needs an explicit check, because the helper is called directly on the certificate.

The hashing helper then has to lose SHA-256 from both its name and its summary, and take the algorithm from outside. Validate creates the instance and disposes it, so the helper is left with obtaining the public key info and encoding the digest. The bytes being hashed do not change, which means the three labels differ only in the digest. The comment at the top of the file speaks of a SHA-256 hash alone, so it needs to mention the label as well.

A test should take one fixed certificate with its three known hashes and check that the bare SHA-256 key and all three labelled keys validate. It should also pin the refusals: a SHA-384 hash behind the sha512 label, a bare SHA-512 hash, an unknown label, an upper-case label, a label with no hash, an empty key and a null certificate.

@@ -1,5 +1,6 @@
 /*
- * Checks a certificate against a Base64 SHA-256 hash of its DER SubjectPublicKeyInfo.
+ * Checks a certificate against a Base64 hash of its DER SubjectPublicKeyInfo. The hash is SHA-256
+ * unless the key starts with the label of another algorithm, as in "sha384-" and then the hash.
  * GetSubjectPublicKeyInfoRaw walks the raw certificate with AsnNext, hashes the element it
  * returns, and Validate compares the Base64 result with the key. Each AsnNext call takes one
  * element from the front of the buffer and leaves the rest for the next call, so the call order
@@ -15,28 +16,37 @@
     internal static class X509CertificateExtensions
     {
         /// <summary>
-        /// A null or empty key, or a null certificate, yields false.
+        /// The key is a Base64 SHA-256 hash, or one of the labels "sha256-", "sha384-" and "sha512-"
+        /// followed by the Base64 hash made with that algorithm.
+        /// A null or empty key, an unknown label, or a null certificate yields false.
         /// </summary>
         internal static bool Validate(this X509Certificate2 certificate, string key)
         {
-            return !string.IsNullOrEmpty(key) && key == certificate?.GetSha256PublicKeyHash();
+            if (string.IsNullOrEmpty(key) || certificate == null)
+            {
+                return false;
+            }
+
+            // Base64 has no '-', so a key without a label never contains one.
+            var separatorIndex = key.IndexOf('-');
+            var label = separatorIndex < 0 ? "sha256" : key.Substring(0, separatorIndex);
+
+            using (var algorithm = CreateHashAlgorithm(label))
+            {
+                // Without a label the index is -1, so the whole key is compared.
+                return algorithm != null
+                    && key.Substring(separatorIndex + 1) == certificate.GetPublicKeyHash(algorithm);
+            }
         }
 
         /// <summary>
-        /// Calculates SHA256 hash from certificated for comparison with knowing, trusted certificate.
+        /// Calculates hash from certificate with the given algorithm for comparison with knowing, trusted certificate.
         /// </summary>
-        private static string GetSha256PublicKeyHash(this X509Certificate2 certificate)
+        private static string GetPublicKeyHash(this X509Certificate2 certificate, HashAlgorithm algorithm)
         {
             var pki = GetSubjectPublicKeyInfoRaw(certificate);
 
-            byte[] hashedBytes;
-
-            using (var hash = new SHA256Managed())
-            {
-                hashedBytes = hash.ComputeHash(pki);
-            }
-
-            return Convert.ToBase64String(hashedBytes);
+            return Convert.ToBase64String(algorithm.ComputeHash(pki));
         }
 
         private static byte[] GetSubjectPublicKeyInfoRaw(X509Certificate2 x509Cert)
@@ -58,6 +68,24 @@
 
             // Kept whole with tag and length, so the hash covers the full DER element.
             return AsnNext(ref tbsCertBytes, false); // subjectPublicKeyInfo
+        }
+
+        /// <summary>
+        /// Returns null for an unknown label.
+        /// </summary>
+        private static HashAlgorithm CreateHashAlgorithm(string label)
+        {
+            switch (label)
+            {
+                case "sha256":
+                    return new SHA256Managed();
+                case "sha384":
+                    return new SHA384Managed();
+                case "sha512":
+                    return new SHA512Managed();
+                default:
+                    return null;
+            }
         }
 
         private static byte[] AsnNext(ref byte[] buffer, bool unwrap)
